The intro cutscene runs on fixed timings: a 45.871 s wait and an 11.09275 s step per subtitle. These only line up with one particular audio clip and exactly four subtitle entries. If someone swaps the clip, leaves it unassigned, or changes the number of subtitle lines, nothing reports the mismatch. Subtitles and voice then drift apart with no warning. We want the console to flag these mismatches and trace the subtitle timing as it plays.

Today `action` plays the audio, starts `sub` and then waits a hard-coded 45.871 s before hiding the subtitle box. `sub` waits 1.5 s, then shows each entry of `text` for 11.09275 s. The comment above the wait explains the arithmetic: with four entries, 1.5 + 4 × 11.09275 = 45.871, so the last subtitle ends just as the box is hidden. Those numbers are baked in, while `text` and the audio clip are both set in the inspector. Nothing checks that the inspector data still matches the constants. A missing clip makes `audio.Play()` silently do nothing, and a different clip length just plays over or stops short of the cutscene.

Take `text` with three entries. Today the third subtitle goes up at 1.5 + 2 × 11.09275 = 23.6855 s and stays on screen until 45.871 s, because `sub` simply runs out while `chat` keeps its last value. With five entries, the fifth is assigned at exactly 1.5 + 4 × 11.09275 = 45.871 s, the same moment `show` turns false, so it is never seen. In both cases the scene looks "fine" to the code and wrong to the player. With the new lines, the three-entry case logs "3 subtitles end at 34.778 s but are hidden at 45.871 s". The five-entry case logs the end at 56.964 s, and the normal four-entry case stays quiet.

I keep the diagnostics inside `action` and `sub` rather than in `Start`, because `action` is where the cutscene length is decided and the audio begins. That is the point where clip, subtitle count and wait can all be compared at once. I pull 45.871 into a local `length` so the wait and the checks use one value and cannot diverge. Three checks follow. A null clip gets a warning. A clip whose length differs from `length` by more than 0.5 s gets a warning naming the clip and both durations; small differences are normal, and the 2 s ease-back afterwards covers them. Subtitle end time is checked separately with a tight 0.01 s tolerance, since that arithmetic is exact for the intended data. I don't change the timing itself to follow the clip length. That would alter the cutscene for existing content, and the task is only to make mismatches visible.

In `sub` I record `Time.time` before the first wait. Each subtitle change then logs its index, the count and the elapsed time. A final line is logged when the loop finishes, so a trace shows exactly when each line went up relative to the audio start. That is only `text.Length` + 1 messages per cutscene, so the noise is acceptable. An empty `text` is covered too: `subtitleEnd` becomes 1.5 s, which triggers the mismatch warning, and `sub` logs only its completion line.

All messages go through `Debug.Log`/`Debug.LogWarning` with `this` as context, so clicking them highlights the object. Nothing observable changes for `start7`, which enables the component, or for the story test checking `enabled`. The wait duration, subtitle order and flags stay the same. A test could pin down that a four-entry `text` produces no timing warning, while three or five entries do.

@@ -84,11 +84,26 @@
 		cam.GetComponent<cameraRot>().enabled = true;
 		show = true;
 		audio.Play();
+		// The cutscene length is fixed; warn when the clip or the subtitle count no longer fit it.
+		float length = 45.871f;
+		float subtitleEnd = 1.5f + text.Length * 11.09275f;
+		if(audio.clip == null)
+		{
+			Debug.LogWarning("sibu7: no audio clip assigned, the intro runs silent for " + length + " s", this);
+		}
+		else if(Mathf.Abs(audio.clip.length - length) > 0.5f)
+		{
+			Debug.LogWarning("sibu7: audio clip '" + audio.clip.name + "' lasts " + audio.clip.length.ToString("F2") + " s but the intro lasts " + length + " s", this);
+		}
+		if(Mathf.Abs(subtitleEnd - length) > 0.01f)
+		{
+			Debug.LogWarning("sibu7: " + text.Length + " subtitles end at " + subtitleEnd.ToString("F3") + " s but are hidden at " + length + " s", this);
+		}
 		// sub runs alongside action, so subtitle timing starts with the audio.
 		StartCoroutine(sub());
 		// The wait starts when the audio does; with four text entries, 1.5 + 4 × 11.09275 = 45.871
 		// s, so the last subtitle ends exactly when they are hidden.
-		yield return new WaitForSeconds(45.871f);
+		yield return new WaitForSeconds(length);
 		show = false;
 		move = false;
 		move2 = true;
@@ -124,11 +139,14 @@
 	
 	IEnumerator sub()
 	{
+		float start = Time.time;
 		yield return new WaitForSeconds(1.5f);
 		for(int i = 0; i< text.Length ; i++)
 		{
 			chat = text[i];
+			Debug.Log("sibu7: subtitle " + (i + 1) + "/" + text.Length + " shown at " + (Time.time - start).ToString("F2") + " s", this);
 			yield return new WaitForSeconds(11.09275f);
 		}
+		Debug.Log("sibu7: subtitles finished at " + (Time.time - start).ToString("F2") + " s", this);
 	}
 }
